A destruction objective can only be finished by destroying every target on its list, so a designer cannot build a quest such as "destroy any three of these five". Let a designer ask for fewer destructions than there are listed targets, honoured both live and in the retroactive check. When such an objective completes live, standing targets should lose their quest markers. Existing objectives must keep requiring everything.

Both places that decide completion for TargetDestruction take their goal from DestructibleTargets.Count. The list therefore does two jobs: it says which targets matter, and it says how many must fall. With targets A, B and C, destroying A and then B brings CompletionCount to 2 while targetCount is 3, so OnDestructibleDestroyed goes on waiting for C. Shortening the list does not help, because then the third target would neither count nor be a valid choice for the player.

I want the config to own the goal, as a serialized number plus a property that resolves it. Zero or less means all listed targets, which is also what an asset saved without the field gets, so existing objectives keep their present goal. A number above the list length is capped with Mathf.Min, since an objective asking for five of three could never finish. Resolving this once in RequiredDestructionCount keeps the live handler and RetroactiveCompletionCheck from drifting apart, which could happen if each interpreted the raw number itself. With an empty list the property gives 0, and since the loops have nothing to visit, nothing completes, as today.

With the number set to 2 for A, B and C, targetCount becomes 2. Destroying A gives count 1, destroying B gives 2, and the equality check completes the objective. The equality can stay as it is, because the count is compared after each single increase inside the loop. Left at 0, the same objective resolves to 3 and still needs C. A duplicated ID still counts once per entry, against whatever goal is resolved.

Finishing early brings one new consequence: the handler only removes the marker of the target just destroyed, so C would probably keep pointing the player at something that no longer matters. Just before completing, I remove the markers of listed targets that GameData does not record as killed, skipping the ID that has just arrived because its marker is already handled and I do not want to rely on whether GameData records the kill before or after the event. This runs only when the goal is below the list length, so an objective that needs everything makes the same marker calls as now. I leave marker handling out of the retroactive check: it removes none today, probably because markers are placed at another point, and that order still has to be checked for objectives that complete there with targets standing.

A test should pin down that 0 on three targets needs all three, that 2 completes on the second destruction and clears the third marker, that 5 on three targets behaves as 3, and that the retroactive check completes with two recorded kills when 2 are required. Any progress text that shows DestructibleTargets.Count as the total would have to read RequiredDestructionCount instead; whether such text exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a destruction quest objective listing the unique IDs of targets to destroy. For the
  * TargetDestruction type the data object counts destructions from the destroyed event, removing
- * each target's quest marker, and completes once the count reaches the number of listed targets.
+ * each target's quest marker, and completes once the count reaches the required number, which is
+ * all listed targets unless the config asks for fewer.
  * RetroactiveCompletionCheck instead asks GameData which targets were already killed. Other types
  * subscribe to nothing and never progress here.
  */
@@ -24,6 +25,16 @@
     [SerializeField]
     private List<UniqueId> m_destructibleTargets = new List<UniqueId>();
     public List<UniqueId> DestructibleTargets => m_destructibleTargets;
+    
+    /// <summary>
+    /// How many of the listed targets must be destroyed. Zero or less means all of them, and a
+    /// number above the list length is capped to it.
+    /// </summary>
+    [SerializeField]
+    private int m_requiredDestructionCount = 0;
+    public int RequiredDestructionCount => m_requiredDestructionCount > 0
+        ? Mathf.Min(m_requiredDestructionCount, m_destructibleTargets.Count)
+        : m_destructibleTargets.Count;
     
     protected override QuestObjectiveData SelfCreate(QuestObjectiveConfig questObjectiveConfig)
     {
@@ -72,13 +83,14 @@
     /// <summary>
     /// Every list entry equal to the destroyed ID raises the count and removes its marker, so a
     /// duplicated ID counts twice. Example: targets A and B; destroying A gives count 1, destroying
-    /// B gives 2, which equals the two targets, completes, and stops the loop.
+    /// B gives 2, which completes if both are required, and stops the loop. If only one is
+    /// required, destroying A completes and B's marker is removed as well.
     /// </summary>
     private void OnDestructibleDestroyed(UniqueId uniqueId)
     {
         if (m_destructibleQuestObjectiveConfig.DestructibleQuestObjectiveType == DestructibleQuestObjectiveType.TargetDestruction)
         {
-            var targetCount = m_destructibleQuestObjectiveConfig.DestructibleTargets.Count;
+            var targetCount = m_destructibleQuestObjectiveConfig.RequiredDestructionCount;
             foreach (var destructibleTarget in m_destructibleQuestObjectiveConfig.DestructibleTargets)
             {
                 if (destructibleTarget == uniqueId)
@@ -87,6 +99,10 @@
                     DestroyQuestMarker(destructibleTarget);
                     if (CompletionCount == targetCount)
                     {
+                        if (targetCount < m_destructibleQuestObjectiveConfig.DestructibleTargets.Count)
+                        {
+                            DestroyRemainingQuestMarkers(uniqueId);
+                        }
                         CompleteQuestObjective();
                         break;
                     }
@@ -96,14 +112,29 @@
     }
     
     /// <summary>
+    /// Removes the markers of targets still standing when fewer than all were required. The ID
+    /// just destroyed is skipped, since its marker is already removed.
+    /// </summary>
+    private void DestroyRemainingQuestMarkers(UniqueId destroyedId)
+    {
+        foreach (var destructibleTarget in m_destructibleQuestObjectiveConfig.DestructibleTargets)
+        {
+            if (destructibleTarget != destroyedId && !Singleton<GameData>.Instance.HasTargetBeenKilled(destructibleTarget))
+            {
+                DestroyQuestMarker(destructibleTarget);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Counts each target GameData records as killed and completes once the count reaches the
-    /// target total, stopping the loop there.
+    /// required number, stopping the loop there.
     /// </summary>
     protected override void RetroactiveCompletionCheck()
     {
         if (m_destructibleQuestObjectiveConfig.DestructibleQuestObjectiveType == DestructibleQuestObjectiveType.TargetDestruction)
         {
-            var targetCount = m_destructibleQuestObjectiveConfig.DestructibleTargets.Count;
+            var targetCount = m_destructibleQuestObjectiveConfig.RequiredDestructionCount;
             foreach (var destructibleTarget in m_destructibleQuestObjectiveConfig.DestructibleTargets)
             {
                 if (Singleton<GameData>.Instance.HasTargetBeenKilled(destructibleTarget))
